When one forced tutorial screen is put up over another, the earlier one is forgotten, and unlocking drops straight back to the active screen. A part of the tutorial that only wants its own forced screen gone therefore also ends the input block another part still relies on. Let a caller withdraw just its own forced screen, bringing back the one beneath. The existing unlock must keep ending everything.

There is one ForcedScreen reference. ForceShow overwrites it with the new screen and draws that, so whatever was forced before leaves no trace. UnlockForceScreen takes no argument: it sets the reference to null and redraws ActiveScreen if there is one. TutorialManager forces both TransparentSolidBlockedScreen and NewHeroLevelScreen through this one slot, so an overlap is at least possible, though whether it happens in play still has to be checked there.

Turning UnlockForceScreen itself into a step back by one screen is tempting, but it would change what current callers get: a caller that forces two screens and unlocks once would be left with a screen still forced. So that method keeps ending all forcing, and now also empties the list of covered screens. The step back gets its own method, ReleaseForceScreen, which takes the screen to withdraw. I prefer a separate name to an overload, because it leaves any existing use of UnlockForceScreen as a delegate unambiguous. ForcedScreen stays as the screen on display, with the covered ones in a list beside it, so code that tests it for null keeps its meaning.

Take TransparentSolidBlockedScreen forced first and NewHeroLevelScreen forced over it, with some active screen recorded. Today the first reference is lost, and taking the second down with UnlockForceScreen draws the active screen and leaves nothing forced. With the new method, releasing NewHeroLevelScreen makes TransparentSolidBlockedScreen the forced screen again and draws it; releasing that one then finds the list empty, goes through UnlockForceScreen and draws the active screen. If TransparentSolidBlockedScreen is released first instead, it simply leaves the list, NewHeroLevelScreen stays up and nothing is redrawn.

Forcing the same screen twice must not store it twice, or one release would bring back the very screen just withdrawn. ForceShow therefore removes the screen from the list first, and keeps the previous one only when it is a different screen; forcing a covered screen again moves it to the top. Releasing a screen that is not forced at all does nothing. ClearActiveScreens has to empty the list too, since it goes on to CreateScreens and the covered references would otherwise point at instances that have been replaced. The list compares by Equals, which is probably plain reference identity for these screen classes. The header comment speaks of dropping both references, which stops being accurate, so it needs rewording.

A test can use small ITutorialScreen fakes that count Show calls. It should pin both release orders for two forced screens, a repeated ForceShow followed by a single release, and a release of a screen that was never forced. It should also check that UnlockForceScreen with two screens forced draws only the active screen and that a later release draws nothing, and the same silence for a release after ClearActiveScreens.

@@ -2,9 +2,12 @@
  * Holds one shared instance of each tutorial screen setup and decides which one is drawn on the
  * input blocker panel. Show records the requested screen as active but draws it only when no
  * forced screen is set. ForceShow draws a screen that stays up until UnlockForceScreen, which then
- * redraws the last active screen. ClearActiveScreens drops both references and rebuilds every
- * screen, discarding the actions, targets and texts set on them.
+ * redraws the last active screen. A forced screen covered by another one is remembered, and
+ * ReleaseForceScreen withdraws a single forced screen, bringing back the one beneath it.
+ * ClearActiveScreens drops all of these references and rebuilds every screen, discarding the
+ * actions, targets and texts set on them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +23,10 @@
   /// Принудительно показанный экран, который не может быть переключен
   /// </summary>
   private static ITutorialScreen ForcedScreen;
+  /// <summary>
+  /// Принудительные экраны, перекрытые текущим; последний в списке перекрыт последним
+  /// </summary>
+  private static readonly List<ITutorialScreen> CoveredForcedScreens = new List<ITutorialScreen>();
   public static ObjectSelectionTutorialScreen SpotRectBorderScreen;
   public static ObjectSelectionTutorialScreen SpotRectBorderForceArrowDirectionScreen;
   public static ObjectSelectionTutorialScreen SpotRoundBorderScreen;
@@ -81,6 +88,11 @@
   /// Вызывает принудительно экран
   /// </summary>
   public static void ForceShow(ITutorialScreen screen) {
+    // Each screen is held only once, so forcing a covered screen again moves it to the top.
+    CoveredForcedScreens.Remove(screen);
+    if (ForcedScreen != null && ForcedScreen != screen) {
+      CoveredForcedScreens.Add(ForcedScreen);
+    }
     ForcedScreen = screen;
     screen.Show();
   }
@@ -94,15 +106,36 @@
       return;
     }
     ForcedScreen = null;
+    CoveredForcedScreens.Clear();
     if (ActiveScreen != null) {
       ActiveScreen.Show();
     }
   }
 
   /// <summary>
+  /// Снимает только указанный принудительный экран и возвращает тот, который он перекрывал
+  /// </summary>
+  public static void ReleaseForceScreen(ITutorialScreen screen) {
+    if (ForcedScreen != screen) {
+      // A covered screen is not on display, so dropping it needs no redraw.
+      CoveredForcedScreens.Remove(screen);
+      return;
+    }
+    if (CoveredForcedScreens.Count == 0) {
+      UnlockForceScreen();
+      return;
+    }
+    int last = CoveredForcedScreens.Count - 1;
+    ForcedScreen = CoveredForcedScreens[last];
+    CoveredForcedScreens.RemoveAt(last);
+    ForcedScreen.Show();
+  }
+
+  /// <summary>
   /// Очищает состояния экранов
   /// </summary>
   public static void ClearActiveScreens() {
+    CoveredForcedScreens.Clear();
     ActiveScreen = null;
     ForcedScreen = null;
     // New instances replace the public fields, so references held elsewhere keep the old objects.
